A friend row that is refreshed for a second friend can still show the first one. An empty note name or head image leaves the old one up, a slow head download can land on the wrong friend, and a late detail reply opens a card whose id belongs to someone else. Drawing a row also shortens the note name in the friend record itself, and an unknown sex leaves an icon with no sprite.

Each refresh should show only its own friend, falling back to the row's initial name and picture, hide an unknown sex icon, and leave the record untouched.

RefreshItem treats a row as if it were drawn only once. It writes the parts of the record that are filled in and skips the parts that are empty, so whatever the row held before stays on screen. On a fresh row that is harmless, because what stays is the look the row was set up with. On a row that has already shown somebody, what stays is that person's picture or name. The friend list calls RefreshItem on whatever GetChildItem returns, once per entry, and GetChildItem probably hands back existing rows when the list is redrawn, though I still have to check that.

The two network paths have the same weakness with a delay added. DownloadTexture receives OnSetHeadImg, which knows only the texture and not which address it came from, so it paints whatever arrives last. The detail button sends toID, but OnGetUserInfo reads the toID field again when the reply comes. If the row is refreshed in between, args.user describes the friend who was tapped while args.toID names the friend now in the row. That second case matters most, since anything the card does with args.toID would then probably act on the wrong person.

Two examples make it concrete. Take a row refreshed first with note_name "Mountaineer" and then with an empty note_name. Today the first refresh shows "Mountain" and also writes "Mountain" back into data.note_name, so the record loses its last three letters; the second refresh skips the block and the row still reads "Mountain" for a different friend. With the new lines the first refresh shows "Mountain" while the record keeps "Mountaineer", and the second shows the text the row had before it was ever filled.

For the detail button, suppose the row holds friend "17", the user taps, and the row is refreshed for "42" before the answer arrives. Today the card opens with the user data of "17" and toID "42". Once the id is held in a local at the moment of sending and passed along with the reply, the card gets "17" in both places. I considered dropping the reply when the row has moved on, but the user did ask for that person, so opening the right card is better than opening nothing.

For the head image the opposite choice is right: a picture for a friend who is no longer in the row has nowhere to go. I keep the wanted address in headUrl and let the callback compare the address it was started with against it. A counter raised on each refresh would also work, but it would throw away a good picture when the same friend is refreshed twice quickly. Comparing addresses accepts it, and two friends with the same address want the same picture anyway.

Resetting the picture needs some care. Putting the default back on every refresh would make rows blink whenever the list is redrawn with the same friends, which does not happen today because the old texture stays until the new one arrives. So the reset happens only when the address differs from headUrl. The download still starts on every refresh with a non-empty address, exactly as now, so a repeated refresh can still bring in a picture that failed to load earlier. headUrl is set before the download starts, so a callback that fires immediately also passes the comparison.

The fallback has to come from somewhere. A fixed empty string for the name would change what a fresh row shows for a friend without a note, and a new inspector field would need the prefab to be filled in before anything worked. I take the text and the texture the row already carries, once, at the top of the first refresh. Doing it in Start is too late, because RefreshItem can run right after a row is created and before its Start. Taking them inside RefreshItem means the order cannot go wrong.

One trap remains: if GetChildItem creates rows by cloning one that is already in use, the clone would take another friend's name and picture as its defaults. Marking the two defaults and the flag as serialized but hidden lets Instantiate copy them, so the clone inherits the real initial look. headUrl stays unserialized on purpose: a clone starts with no address, so its first refresh with any address, even an empty one, puts the default picture back before anything else.

The sex icon is already assigned on every path, but for any value other than 1 or 2 it gets a null sprite, and a Unity Image with a null sprite draws a plain coloured rectangle. Setting imgSex.enabled from whether there is a sprite hides that, and because it is assigned each time, the icon comes back when the row is next used for a friend with a known sex.

The rest stays compatible. RefreshItem keeps its signature, toID stays public and is still set first, and the eight-character limit is the same. The one effect outside the row is that data.note_name is no longer cut, so any other screen that reads the same record after the list is drawn will see the full note. The comment on toID says that OnGetUserInfo reads the field, which stops being true, so it has to be corrected as well.

A test should refresh one row twice and check the second state: an empty note gives the initial text, an empty address gives the initial picture, and the first address's texture, delivered late, is ignored. It should check that an eleven-letter note is shown as eight letters and is still eleven in the record, that sex 0 hides the icon and a following sex 1 shows it again, and that a detail reply arriving after a refresh carries the id that was sent. Refreshing twice with the same address should leave the loaded picture in place.

@@ -4,6 +4,9 @@
  * eight characters, picks a sex sprite and places the sex icon to the right of the name. The
  * detail button sends the current user id and toID to the user-dynamic endpoint, and the reply's
  * result is parsed into a UserInfo for the person-card UI.
+ * A row can be refreshed again for another friend. Empty fields then fall back to the name and
+ * picture the row started with, and replies that arrive late stay tied to the friend they were
+ * requested for.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -23,9 +26,19 @@
     public Button btnDetail;
     /// <summary>
     /// Set by RefreshItem, so RefreshItem must run before the detail button is pressed, because
-    /// OnBtnDetail and OnGetUserInfo both read it.
+    /// OnBtnDetail reads it. The reply uses the id that was sent, not this field.
     /// </summary>
     public string toID;
+
+    // Look of the row before its first refresh. Serialized so that a row cloned from a used one
+    // inherits these values instead of taking another friend's name and picture as its own.
+    [SerializeField, HideInInspector] private bool defaultsTaken;
+    [SerializeField, HideInInspector] private string defaultName;
+    [SerializeField, HideInInspector] private Texture defaultHead;
+
+    // Address of the head image the row should show now; null until the first refresh.
+    private string headUrl;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,11 +49,13 @@
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("user_id", PlayerMa.I.userId);
-        dic.Add("to_id", toID);
-        HTTPMa.I.SendHTTP("api/getUserDynamic", dic, OnGetUserInfo);
+        // The row may show another friend by the time the reply arrives, so keep the id sent.
+        string askedID = toID;
+        dic.Add("to_id", askedID);
+        HTTPMa.I.SendHTTP("api/getUserDynamic", dic, (JsonData obj) => OnGetUserInfo(askedID, obj));
     }
 
-    private void OnGetUserInfo(JsonData obj)
+    private void OnGetUserInfo(string askedID, JsonData obj)
     {
         // 暂时用这个个人信息
         Data.UserInfo data = JsonUtility.FromJson<Data.UserInfo>(obj["result"].ToJson());
@@ -50,7 +65,7 @@
             args.user = data;
             args.addBtnType = 3;
             args.setBtnType = 3;
-            args.toID = toID;
+            args.toID = askedID;
             UIMa.ShowUI(EUI.UIPersonCard, args);
         }
     }
@@ -59,26 +74,32 @@
     {
         toID = data.friend_id;
 
+        TakeDefaults();
+
         //设置头图
-        if (data.headImg != "")
+        string url = data.headImg;
+        if (url != headUrl)
         {
-            HTTPMa.I.DownloadTexture(data.headImg, OnSetHeadImg);
+            headUrl = url;
+            if (imgHead != null) imgHead.texture = defaultHead;
+        }
+        if (url != "")
+        {
+            HTTPMa.I.DownloadTexture(url, t => OnSetHeadImg(url, t));
         }
 
         //设置备注名
-        if (data.note_name != "")
-        {
-            if (data.note_name.Length > 8)
-            {
-                data.note_name = data.note_name.Substring(0, 8);
-            }
-            textName.text = data.note_name;
-        }
+        string noteName = data.note_name;
+        if (noteName == "") noteName = defaultName;
+        else if (noteName.Length > 8) noteName = noteName.Substring(0, 8);
+        textName.text = noteName;
 
         //设置性别
         if (data.sex == 1) imgSex.sprite = sexImgs[0];
         else if (data.sex == 2) imgSex.sprite = sexImgs[1];
         else imgSex.sprite = null;
+        // An Image without a sprite draws a plain rectangle, so hide it.
+        imgSex.enabled = imgSex.sprite != null;
 
         //设置性别图片位置
         RectTransform rt = textName.GetComponent<RectTransform>();
@@ -93,9 +114,21 @@
         rt1.anchoredPosition = rt1.anchoredPosition + new Vector2(x, 0);
     }
 
-    private void OnSetHeadImg(Texture t)
+    /// <summary>
+    /// Remembers the initial name and picture, once, before the first refresh changes them.
+    /// </summary>
+    private void TakeDefaults()
     {
-        if (imgHead != null)
+        if (defaultsTaken) return;
+        defaultsTaken = true;
+        defaultName = textName.text;
+        if (imgHead != null) defaultHead = imgHead.texture;
+    }
+
+    private void OnSetHeadImg(string url, Texture t)
+    {
+        // Ignore a picture requested for a friend this row no longer shows.
+        if (imgHead != null && url == headUrl)
         {
             imgHead.texture = t;
         }
